The city result window gives the player almost nothing to read about the fight. After a loss it shows only the defeat visuals, and after a win only the reward. The window already adds up how much damage the player's squad dealt, but it uses that total only for the DESTROYER achievement and never shows it. A summary is wanted that works after wins and losses alike. It should show total damage dealt, each squad slot's damage and share of that total, and which slot did the most. Scenes that do not set up this summary must behave exactly as they do now.

Today the window learns about a battle in one call, SetBattleResult(city, value). That call stores the result, switches the win or loss visuals, stores the city and then runs CheckAchievement. CheckAchievement reports LIBERATOR on a win. It then walks analytic slots 0 to 5 for side 1 through BattleController.Instance.GetAnalytic(i, 1), skips null entries, casts each Damage to int, sums them into a local total_damage and reports that sum for DESTROYER. That local is the only place the window knows what happened in the fight, and it is discarded as soon as the achievement call returns.

The gap is clear. The figures the player would most like to see are already being computed at the right moment. On a loss RewardPanel is switched off, so the window shows only the defeat label and animation. The player gets no feedback on how close the squad came or which unit carried the fight. Showing the damage makes the loss screen useful and gives the win screen more to read than the reward numbers.

I want to compute the damage once and keep it, instead of computing it twice. I will pull the loop out of CheckAchievement into its own collection step. That step fills per-slot fields: the damage as an int, whether the slot had an analytic at all, the running total, and the index of the best slot. CheckAchievement then reports the stored total_damage for DESTROYER. The achievement receives exactly the value it gets today, because the loop keeps the same slots, the same side argument, the same null skip and the same per-slot int cast before adding. The magic 6 becomes a named constant shared by the collection loop, the arrays and the display loop, so they cannot drift apart.

Order matters here. The comment in SetBattleResult already says CheckAchievement has to run after battle_result is stored. Now it also depends on total_damage, so collection has to happen before it. The new sequence stores CurrentCity, collects the damage, fills the summary and then checks achievements. I will update that comment to name both dependencies, so nobody reorders the calls later.

For the display I considered filling it from UpdateWindow, because OnEnable calls UpdateWindow and that is where the other labels are filled. I decided against it. UpdateWindow reads WorldController and MainController.BattleReward. The damage comes from the battle itself, and SetBattleResult is the call that marks a new battle result. Interface fetches the component and calls SetBattleResult directly, probably around the time the window is activated. I cannot be sure which of OnEnable and SetBattleResult runs first. Filling the summary inside SetBattleResult means it always reflects the battle just reported, never the previous one. Setting Text.text and SetActive works on inactive objects as well, so the order does not matter for correctness.

The new UI references have to be optional. I will add public fields for a DamagePanel, a TotalDamageLabel, and per-slot arrays of damage labels, share labels and "best" markers. Adding public fields to a MonoBehaviour is compatible with existing prefabs: unassigned references are simply null. If DamagePanel is not assigned, the summary step returns right away and touches nothing. A scene without the summary then behaves exactly as it does now. The per-slot arrays are checked for null, for length and for null elements, so a designer can wire only as many slots as the layout shows. I will document this on the fields rather than leave it implicit.

The summary is independent of RewardPanel. RewardPanel stays off on a loss, and the existing expectations about WinBack, LooseBack, RewardPanel, GoldLabel and WinLabel activity are untouched, because the summary writes only to its own objects. DamagePanel is set active for both outcomes, since the whole point is feedback on losses too.

Empty slots need their own display. A slot with no analytic is not the same as a slot that dealt zero damage, so I keep a separate bool per slot. An empty slot shows "-" for damage and for share. A filled slot that dealt nothing shows "0" and, if the total is positive, "0%". This follows the dust label, which shows "-" when there is nothing to report.

For the share I use the slot's damage times 100 divided by the total, computed in long so large damage totals cannot overflow the intermediate product, then cast back to int. The result is rounded down, so the shares can sum to slightly under 100. I accept that for a summary line. If the total is zero or less, every share shows "-" rather than dividing by zero.

For the best slot I take the strictly greatest positive damage, scanning from slot 0 upward. Ties therefore keep the lower slot, and a slot that dealt nothing is never marked. If no slot dealt damage, best_slot stays -1 and every marker is switched off. All of this is reset at the start of each collection, so markers from an earlier battle cannot survive into the next one.

A worked example: suppose slot 0 reports Damage 120.7, slot 1 is null, slot 2 reports 180, slot 3 reports 0, and slots 4 and 5 are null. Today CheckAchievement adds 120 (the cast truncates, assuming Damage is a fractional type, which the cast suggests) and 180, reports 300 for DESTROYER, and nothing is shown. With the summary in place DESTROYER still receives 300. TotalDamageLabel shows "300". The slot labels show "120", "-", "180", "0", "-", "-". The shares show "40%", "-", "60%", "0%", "-", "-". Only slot 2's marker is active.

A second example is a crushing loss where slots 0 and 1 report 0 and the rest are null. DESTROYER receives 0 as today. The total shows "0" and the slot labels show "0", "0", "-", "-", "-", "-". Every share is "-" because the total is not positive, and no marker is active.

I also need to fix the comments this change makes false. The header comment says what SetBattleResult does and which state is shared between calls. It should now mention collecting damage and filling the optional summary, and name the collected damage as shared state. The old comment inside CheckAchievement about summing slots 0 to 5 moves with the loop into the collection method. The LIBERATOR comment stays true, because DESTROYER is still reported after every battle.

A test should pin down four things. First, DESTROYER receives the same total as before for a mix of null and filled slots. Second, with DamagePanel unassigned nothing new is activated and the existing win and loss assertions still hold. Third, with the panel assigned, the per-slot texts, shares and markers match the examples above, including the "-" cases and the zero-total case. Fourth, a second SetBattleResult with different analytics replaces every label and moves or clears the marker instead of leaving the previous battle's values behind.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a city battle. SetBattleResult stores the outcome, switches between the win
- * and loss visuals, stores the city and reports achievements. When the window is enabled,
+ * and loss visuals, stores the city, collects the damage each squad slot dealt, fills the optional
+ * battle summary and reports achievements. When the window is enabled,
  * UpdateWindow takes the world's current city and the battle reward to fill the labels. OnEnable
  * then decides whether the final trigger is shown. Close hands control back to Interface, advances
  * tutorial step 7 and, after a win on the island's last city, shows message window 6.
- * battle_result and CurrentCity are shared between these calls.
+ * battle_result, CurrentCity and the collected damage are shared between these calls.
  */
 using static Enums;
 using UnityEngine;
@@ -39,6 +40,17 @@
     public GameObject RewardPanel;
     public GameObject FinalTriger;
 
+    /// <summary>
+    /// Optional battle summary, shown after wins and losses alike. When DamagePanel is not
+    /// assigned the summary is skipped entirely. The slot arrays are indexed by squad slot; a
+    /// shorter array or a missing element simply leaves that slot out.
+    /// </summary>
+    public GameObject DamagePanel;
+    public Text TotalDamageLabel;
+    public Text[] SlotDamageLabels;
+    public Text[] SlotShareLabels;
+    public GameObject[] SlotBestMarks;
+
     void Awake ()
     {
         if(Instance == null)
@@ -85,6 +97,21 @@
     /// other value takes the loss branch.
     /// </summary>
     private int battle_result;
+
+    /// <summary>
+    /// Number of analytic slots read for side 1 when collecting the battle damage.
+    /// </summary>
+    private const int SquadSlotCount = 6;
+
+    /// <summary>
+    /// Filled by CollectBattleDamage in SetBattleResult and read by ShowBattleSummary and
+    /// CheckAchievement. slot_filled is false for slots without an analytic; best_slot is -1 when
+    /// no slot dealt any damage.
+    /// </summary>
+    private int[] slot_damage = new int[SquadSlotCount];
+    private bool[] slot_filled = new bool[SquadSlotCount];
+    private int total_damage;
+    private int best_slot = -1;
 
     public void SetBattleResult(City city, int value)
     {
@@ -109,8 +136,11 @@
             RewardPanel.SetActive(false);
         }
 
-        // CheckAchievement reads battle_result, so it must run after the value is stored above.
+        // CheckAchievement reads battle_result and total_damage, so it must run after the value is
+        // stored above and after the damage has been collected.
         CurrentCity = city;
+        CollectBattleDamage();
+        ShowBattleSummary();
         CheckAchievement();
     }
 
@@ -169,17 +199,67 @@
             GameServiceController.GetInstance().manager.UpdateAchievement(AchievmentType.LIBERATOR);
         }
 
-        int total_damage = 0;
-        // Sums the damage from analytic slots 0 to 5 for side 1, skipping empty slots. Each slot's
-        // damage is cast to int before it is added.
-        for (int i = 0; i < 6; i++)
+        GameServiceController.GetInstance().manager.UpdateAchievement(AchievmentType.DESTROYER, total_damage);
+    }
+
+    private void CollectBattleDamage()
+    {
+        total_damage = 0;
+        best_slot = -1;
+        // Reads analytic slots 0 to 5 for side 1. Each slot's damage is cast to int before it is
+        // stored and added; empty slots count as zero.
+        for (int i = 0; i < SquadSlotCount; i++)
         {
             BattleStatistic analytic = BattleController.Instance.GetAnalytic(i, 1);
-            if (analytic != null)
-            {
-                total_damage += (int)analytic.Damage;
-            }
-        }
-        GameServiceController.GetInstance().manager.UpdateAchievement(AchievmentType.DESTROYER, total_damage);
+            slot_filled[i] = analytic != null;
+            slot_damage[i] = slot_filled[i] ? (int)analytic.Damage : 0;
+            total_damage += slot_damage[i];
+            // Ties keep the lower slot, and a slot that dealt nothing is never marked.
+            if (slot_damage[i] > 0 && (best_slot < 0 || slot_damage[i] > slot_damage[best_slot]))
+            {
+                best_slot = i;
+            }
+        }
+    }
+
+    private void ShowBattleSummary()
+    {
+        if (DamagePanel == null)
+        {
+            return;
+        }
+        DamagePanel.SetActive(true);
+
+        if (TotalDamageLabel != null)
+        {
+            TotalDamageLabel.text = total_damage.ToString();
+        }
+
+        for (int i = 0; i < SquadSlotCount; i++)
+        {
+            if (SlotDamageLabels != null && i < SlotDamageLabels.Length && SlotDamageLabels[i] != null)
+            {
+                SlotDamageLabels[i].text = slot_filled[i] ? slot_damage[i].ToString() : "-";
+            }
+
+            if (SlotShareLabels != null && i < SlotShareLabels.Length && SlotShareLabels[i] != null)
+            {
+                // The share is rounded down, e.g. 120 of 300 shows "40%". Empty slots and a total
+                // of zero or less show "-".
+                if (slot_filled[i] && total_damage > 0)
+                {
+                    int share = (int)((long)slot_damage[i] * 100 / total_damage);
+                    SlotShareLabels[i].text = share.ToString() + "%";
+                } else
+                {
+                    SlotShareLabels[i].text = "-";
+                }
+            }
+
+            if (SlotBestMarks != null && i < SlotBestMarks.Length && SlotBestMarks[i] != null)
+            {
+                SlotBestMarks[i].SetActive(i == best_slot);
+            }
+        }
     }
 }
